A view can have both a fixed accessibility name or help text and a controller that supplies those values at run time. When the controller supplies an empty string, the view ends up with an empty name or help text, even though a usable fixed one such as "Save" is set on it. A screen reader user is then likely to meet an unnamed control.

Let individual views choose to use their own fixed text whenever the controller's is empty, for name and help text separately. Views that do not ask for this must behave exactly as they do today.

UpdateValues merges two sources for each text. It reads the controller from the view, then uses the null-coalescing operator: controller value first, attached value second. That operator only reacts to null. An empty string from the controller is a real value to it, so the attached name or help text is never consulted. The comment above those statements says so openly, with the example of a controller name "" beating an attached "Save".

So the current result is deliberate, and I can't call it a plain bug. A controller may return "" on purpose, to silence a name or hint for a while. The awkward part is that a view has no means of saying which meaning it wants. A controller that builds its text from data that is not loaded yet probably starts out with "", and for such a view the fixed text would be a far better answer than nothing.

The simplest idea is to swap the null check for an empty check everywhere. I reject it, because it would alter every view whose controller returns "" today, including those that rely on it to suppress text. The choice has to be made by the view, and the default has to keep the present precedence.

Asking controllers to return null instead of "" is the other route the code suggests, since null already falls through to the attached value. That puts the burden on every implementation of IAccessibilityController, and the same controller may serve one view that has a good fixed name and another that has none. The view is the one that knows whether its fixed text is a sensible substitute, so the setting belongs beside the other attached properties.

I therefore want a boolean attached property, FallBackOnEmptyControllerValues, defaulting to false, with the usual static getter and setter so it can be used from XAML and from code. It uses OnAccessibilityValuesChanged as its changed callback, which calls UpdateValues. That matters for ordering: if the controller is assigned first and the option is turned on afterwards, the view refreshes at that moment and does not wait for the controller to signal something. Turning it off again refreshes as well.

Name and help text need the same rule, and writing the condition out twice invites the two to drift apart. A small private method, MergeValue, takes the controller value, the attached value and the flag. Each text goes through it on its own, so a controller that gives a proper name but an empty help text keeps its name and only the help text falls back. One flag for both seems enough; two flags would double the surface for a distinction I have no evidence anybody needs.

Take a controller name of "" and an attached name of "Save". Under the present expression the result is "", because "" is not null. With the option left at false, MergeValue skips the first branch, skips the second because the flag is off, and returns "" just the same. With the option on, the second branch applies and the result is "Save". A controller name of "Saving" comes back as "Saving" whichever way the flag is set.

Null needs its own attention. If there is no controller, the conditional access yields null, and MergeValue hands back the attached value at once without looking at the flag. The same happens when a controller exists but returns null. Both match what the coalescing operator gives now, so setting the option on a view without a controller is harmless and simply has no influence on the merged text.

The less obvious case is an empty controller value with no attached value, say a help text of "" while the attached help text is null. If the option returned the attached value blindly, the merged help text would turn from "" into null, and whatever receives it might treat the two differently; that would have to be checked. I avoid the question by falling back only when the attached value is not null, so "" stays "" there. The option can substitute text but never takes a value away.

I keep the test to strictly empty strings. A string of spaces is still the controller's value and still wins. Treating whitespace as missing would be a guess about intent, and it would make the option's name misleading. One small difference in evaluation is that the attached value is now read even when the controller supplies text. That is an ordinary property read on the view with no side effect, so it costs next to nothing, and each controller property is still read once per refresh.

Several comments have to move with the behaviour. The file header says controller values take priority, which needs the opt-in mentioned. The summary on the first property counts the next two properties as sharing the refresh and gives null as the default; with a boolean placed after AutomationId, the count becomes three and the null default holds only for the string ones. The comment in UpdateValues that an empty controller value wins must be qualified as the default, though its "Save" example remains right for that default.

Tests should pin the default first: an empty controller name over an attached "Save" still yields "". Then, with the option on, the same pair yields "Save", a non-empty controller name still wins, and an empty help text with nothing attached stays "". A mixed case with a filled name and an empty help text shows that the two are independent. Finally, flipping the option after the controller is in place should refresh the view without the controller invoking its callback. How the outcome is best observed depends on what AutomationHelper writes to the view, which still has to be checked; it is probably readable from the bindable itself.

@@ -2,7 +2,8 @@
  * Attached bindable properties let a view carry an accessibility name, help text, automation id
  * and an optional IAccessibilityController. Every change to any of them goes through UpdateValues,
  * which merges the values and pushes them to AutomationHelper.SetAutomationValues. When a
- * controller is present, its values take priority over the plain name and help text. The
+ * controller is present, its values take priority over the plain name and help text. A view can
+ * opt in to treating empty controller values as missing, so its plain values are used. The
  * controller is also handed a callback, so it can start the same refresh when its own values
  * change. When the controller is replaced, the old one is asked to DisposeDependencies before the
  * new one is wired up.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The last CreateAttached argument is the property-changed callback, so setting this or
-        /// the next two properties re-runs UpdateValues for that view. The default is null.
+        /// the next three properties re-runs UpdateValues for that view. The string properties
+        /// default to null.
         /// </summary>
         public static readonly BindableProperty AccessibilityNameProperty = BindableProperty.CreateAttached(
               "AccessibilityName",
@@ -42,6 +44,21 @@
               typeof(string),
               typeof(AccessibilityNameHelper),
               null,
+              BindingMode.OneWay,
+              null,
+              OnAccessibilityValuesChanged);
+
+        /// <summary>
+        /// When true, an empty name or help text from the controller is treated as missing, and
+        /// the attached name or help text is used if there is one. The default is false, which
+        /// lets a controller blank out a value on purpose. Without a controller this has no effect
+        /// on the merged values.
+        /// </summary>
+        public static readonly BindableProperty FallBackOnEmptyControllerValuesProperty = BindableProperty.CreateAttached(
+              "FallBackOnEmptyControllerValues",
+              typeof(bool),
+              typeof(AccessibilityNameHelper),
+              false,
               BindingMode.OneWay,
               null,
               OnAccessibilityValuesChanged);
@@ -89,6 +106,16 @@
             view.SetValue(AccessibilityHelpTextProperty, value);
         }
 
+        public static bool GetFallBackOnEmptyControllerValues(BindableObject view)
+        {
+            return (bool)view.GetValue(FallBackOnEmptyControllerValuesProperty);
+        }
+
+        public static void SetFallBackOnEmptyControllerValues(BindableObject view, bool value)
+        {
+            view.SetValue(FallBackOnEmptyControllerValuesProperty, value);
+        }
+
         public static IAccessibilityController GetAccessibilityController(BindableObject view)
         {
             return (IAccessibilityController)view.GetValue(AccessibilityControllerProperty);
@@ -97,6 +124,26 @@
         public static void SetAccessibilityController(BindableObject view, IAccessibilityController value)
         {
             view.SetValue(AccessibilityControllerProperty, value);
+        }
+
+        /// <summary>
+        /// Picks the value to expose for one text. A null from the controller always gives way to
+        /// the attached value. An empty one does so only when fallBackOnEmpty is set and the
+        /// attached value is not null, so the option never turns an empty value into null.
+        /// </summary>
+        private static string MergeValue(string controllerValue, string attachedValue, bool fallBackOnEmpty)
+        {
+            if (controllerValue == null)
+            {
+                return attachedValue;
+            }
+
+            if (fallBackOnEmpty && controllerValue.Length == 0)
+            {
+                return attachedValue ?? controllerValue;
+            }
+
+            return controllerValue;
         }
 
         private static void OnAccessibilityValuesChanged(BindableObject bindable, object oldValue, object newValue)
@@ -127,11 +174,20 @@
             var accessibilityController = GetAccessibilityController(bindable);
 
             string accessibilityId = GetAutomationId(bindable);
-            // A controller value wins even when it is empty. Only a null from the controller, or
-            // having no controller, falls back to the attached property. For example, a controller
-            // name "" with an attached name "Save" gives "".
-            string accessibilityName = accessibilityController?.AccessibilityName ?? GetAccessibilityName(bindable);
-            string accessibilityHelpText = accessibilityController?.AccessibilityHelpText ?? GetAccessibilityHelpText(bindable);
+            bool fallBackOnEmpty = GetFallBackOnEmptyControllerValues(bindable);
+
+            // By default a controller value wins even when it is empty. Only a null from the
+            // controller, or having no controller, falls back to the attached property. For
+            // example, a controller name "" with an attached name "Save" gives "". With
+            // FallBackOnEmptyControllerValues set, the same pair gives "Save".
+            string accessibilityName = MergeValue(
+                accessibilityController?.AccessibilityName,
+                GetAccessibilityName(bindable),
+                fallBackOnEmpty);
+            string accessibilityHelpText = MergeValue(
+                accessibilityController?.AccessibilityHelpText,
+                GetAccessibilityHelpText(bindable),
+                fallBackOnEmpty);
 
             // The id passes through GetAutomationValue, which returns only the name, so changing
             // AutomationId alters nothing in the output but still triggers a refresh.
